A data-dictionary entry carries summary statistics (maximum, minimum, average, count and median), but they are only ever available as the raw text they were loaded with. Every screen that wants to show or compare them has to parse them itself, guess the number format, and cope with missing values. A missing median, for instance, is a null string that breaks code which pads it for display. The entry should offer these statistics as numbers when they are valid, and as display text rounded to the entry's own decimal places. The stored text and the backtick record format must stay exactly as they are.

The class keeps five statistics, `max`, `min`, `avg`, `cnt` and `med`, as plain strings. The field comment says they are never parsed or validated. They get their values in three ways: by fixed position (18 to 22) in the string constructor, from the last five parameters of the long constructor, or by copying. The default constructor leaves them null. The only way to read them is through the `Max`, `Min`, `Avg`, `Cnt` and `Med` getters, which return that raw text. Nothing in the class knows whether the text is a number. The entry does carry `numDecimal`, and it is not used anywhere for presenting these values.

This has a real cost. The statistics panel in the item list pads `di.Med` and `di.Max` with `PadRight` and reads their `Length`. An entry made with the default constructor gives null there and the display throws. If the statistics are blank or come back as "1234.56789", the screen shows them as stored, not rounded to the decimals the dictionary already defines for that item. Anyone who wants to compare or sort by them has to write a parse, and each caller will choose its own culture and its own idea of what counts as missing.

I do not want to change how the values are stored. The backtick record is written by `ToString` and read back by position. Parsing into `double` fields would either change what `ToString` writes or lose the exact original text, and the raw getters must keep returning what they return today. So the strings stay as the source of truth. Parsing happens on demand, in accessors that sit beside the raw getters.

The numeric side is a set of try-style methods: `TryGetMax`, `TryGetMin`, `TryGetAvg` and `TryGetMed`, each giving a `double`, and `TryGetCount`, which gives a `long`. They return false and set the value to zero when the statistic is missing, blank or not a finite number. A count must also be a non-negative whole number below 2^63. I compare against `(double)long.MaxValue` with `>=` because that double is exactly 2^63, so the cast can never overflow. I reject NaN and infinity because the invariant culture accepts the literal symbols "NaN" and "Infinity". A statistic like that is no use for display or comparison.

I prefer try methods to nullable-returning properties here. The file already signals outcomes with booleans (`IsDecimalType`, `IsUsedInScreens`), and try methods keep "absent" and "zero" clearly apart. Throwing on bad text would be wrong. These values are informational and should never stop a screen from opening.

One private helper does all the parsing. It trims the text, tries the invariant culture with `NumberStyles.Float`, and falls back to the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Invariant comes first because a machine-written "1234.5" should read the same everywhere. The fallback covers text that was formatted for display, such as "1,234.5" under an English culture or "1.234,5" under one that uses a decimal comma. One ambiguity remains, and I accept it. Under an English current culture, "1,5" fails the invariant parse and then reads as 15, because thousands separators are parsed leniently. I state this plainly in the helper's comment rather than pretend the format is unambiguous.

For display I add `MaxText`, `MinText`, `AvgText` and `MedText`. A value that parses is formatted with "N" and `numDecimal` places in the current culture. Text that is not a number is returned exactly as stored, so an odd value still shows. Null or blank text becomes an empty string, never null. `numDecimal` is clamped to 0 through 15. A negative value would make a nonsensical format string, and more than 15 places adds nothing for a double. `CntText` does the same with no decimal places, through `TryGetCount`, and falls back in the same way. `HasStatistics` is true when the count reads as a whole number greater than zero. That gives screens one place to decide whether to show the statistics panel at all.

Take an entry with `numDecimal` 2, `max` "1234.5678", `med` null and `cnt` "40", under an English current culture. Today `Max` gives "1234.5678" and `Med` gives null, so padding it throws. With the new members, `Max` and `Med` still return exactly that, but `MaxText` gives "1,234.57", `MedText` gives "", `TryGetMed` returns false with 0, `TryGetCount` returns true with 40, `CntText` gives "40" and `HasStatistics` is true. Now take `cnt` "n/a" and `avg` "12.0". `TryGetCount` fails, `CntText` returns "n/a" unchanged, `HasStatistics` is false, and `AvgText` gives "12.00".

The string constructor does not need to change what it reads. It still assigns positions 18 to 22 straight into the fields, with no conversion. I add a comment at that point saying so: bad statistic text can never cause a `FormatException` there, unlike the integer positions above it. It only makes the matching try method report no value. The copy constructor already copies the five strings, so copies keep identical statistics and identical parsed results. The long constructor also needs nothing new.

`ToString` stays exactly as it is. The record still carries the raw strings in the same five positions, so saved data and anything that splits on backticks are unaffected. The new members only read fields. They neither set nor mutate anything, so reading a statistic never changes what is written back.

There are comments to fix. The field comment that says the statistics are never parsed or validated becomes false, so I reword it: the text is kept as given and interpreted only on demand. The `NumDecimal` property gets a short note that it also controls how many decimals the formatted statistics show, since that is now a visible effect of the value.

I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Everything else used, `Math.Max`, `Math.Min`, `Math.Floor` and `double.TryParse`, comes from `System`, which the file already imports. The new helpers go in their own private-methods region at the end of the class, matching the region style used throughout.

Existing callers are unaffected. The raw getters, their return values and every constructor's behaviour stay the same. The new members are purely additive, and a caller can switch from `Med` to `MedText` when it wants text that is safe to display.

A test should pin down these cases:
- `MaxText` rounds "1234.5678" to "1,234.57" with two decimals under an English culture, while `Max` still returns the original string.
- Null, empty and whitespace statistics give an empty display string, and the try method returns false.
- A count of "12.5", "-3" or "abc" makes `TryGetCount` fail, and "40" succeeds.
- "NaN" and "Infinity" are rejected.
- A negative `numDecimal` formats with no decimals.
- A record that round-trips through `ToString` and the string constructor gives the same parsed statistics as the original.

@@ -8,6 +8,7 @@
  * constructors build an entry from separate values or copy another entry.
  */
 using System;
+using System.Globalization;
 
 namespace DALNORIA.Vantage.AddIn {
 
@@ -36,7 +37,9 @@
         private int iScale;
         private int order;
         /// <summary>
-        /// The statistics are kept as raw strings and are never parsed or validated.
+        /// The statistics are kept as raw strings exactly as they were read or passed in, so the
+        /// text record round-trips unchanged. They are interpreted only on demand by the TryGet
+        /// methods and the ...Text properties, which treat missing or non-numeric text as no value.
         /// </summary>
         private string max;
         private string min;
@@ -94,6 +97,51 @@
                 + cnt
                 + separator
                 + med;
+        }
+
+        /// <summary>
+        /// Reads the stored maximum as a number. Returns false, with value set to zero, when the
+        /// statistic is missing, blank or not a finite number.
+        /// </summary>
+        public bool TryGetMax(out double value) {
+            return TryParseStatistic(max, out value);
+        }
+
+        /// <summary>
+        /// Reads the stored minimum as a number. Returns false, with value set to zero, when the
+        /// statistic is missing, blank or not a finite number.
+        /// </summary>
+        public bool TryGetMin(out double value) {
+            return TryParseStatistic(min, out value);
+        }
+
+        /// <summary>
+        /// Reads the stored average as a number. Returns false, with value set to zero, when the
+        /// statistic is missing, blank or not a finite number.
+        /// </summary>
+        public bool TryGetAvg(out double value) {
+            return TryParseStatistic(avg, out value);
+        }
+
+        /// <summary>
+        /// Reads the stored median as a number. Returns false, with value set to zero, when the
+        /// statistic is missing, blank or not a finite number.
+        /// </summary>
+        public bool TryGetMed(out double value) {
+            return TryParseStatistic(med, out value);
+        }
+
+        /// <summary>
+        /// Reads the stored count as a whole number. Returns false, with value set to zero, when the
+        /// statistic is missing, blank, negative, has a fractional part or does not fit a long.
+        /// </summary>
+        public bool TryGetCount(out long value) {
+            double parsed;
+            value = 0;
+            if (!TryParseStatistic(cnt, out parsed)) return false;
+            if (parsed < 0 || parsed != Math.Floor(parsed) || parsed >= (double)long.MaxValue) return false;
+            value = (long)parsed;
+            return true;
         }
 
         #endregion
@@ -135,6 +183,8 @@
             this.length = Convert.ToInt32(dataDictItemDataArray[15]);
             this.iScale = Convert.ToInt32(dataDictItemDataArray[16]);
             this.order = Convert.ToInt32(dataDictItemDataArray[17]);
+            // The statistics are taken as text without any conversion, so a blank or non-numeric
+            // value here never stops parsing; it only makes the matching TryGet method return false.
             this.max = dataDictItemDataArray[18];
             this.min = dataDictItemDataArray[19];
             this.avg = dataDictItemDataArray[20];
@@ -207,6 +257,9 @@
             get { return iScale; }
         }
 
+        /// <summary>
+        /// Also sets how many decimal places the formatted statistic properties show.
+        /// </summary>
         public int NumDecimal {
             get { return numDecimal; }
         }
@@ -267,6 +320,57 @@
 
         public string Med {
             get { return med; }
+        }
+
+        /// <summary>
+        /// True when the stored count reads as a whole number greater than zero.
+        /// </summary>
+        public bool HasStatistics {
+            get {
+                long count;
+                return TryGetCount(out count) && count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The maximum for display: a number is shown with NumDecimal decimal places, text that is
+        /// not a number is returned as stored, and a missing or blank value gives an empty string.
+        /// </summary>
+        public string MaxText {
+            get { return FormatStatistic(max); }
+        }
+
+        /// <summary>
+        /// The minimum for display, formatted the same way as MaxText.
+        /// </summary>
+        public string MinText {
+            get { return FormatStatistic(min); }
+        }
+
+        /// <summary>
+        /// The average for display, formatted the same way as MaxText.
+        /// </summary>
+        public string AvgText {
+            get { return FormatStatistic(avg); }
+        }
+
+        /// <summary>
+        /// The median for display, formatted the same way as MaxText.
+        /// </summary>
+        public string MedText {
+            get { return FormatStatistic(med); }
+        }
+
+        /// <summary>
+        /// The count for display without decimal places; text that is not a whole number is
+        /// returned as stored, and a missing or blank value gives an empty string.
+        /// </summary>
+        public string CntText {
+            get {
+                long count;
+                if (TryGetCount(out count)) return count.ToString("N0", CultureInfo.CurrentCulture);
+                return RawOrEmpty(cnt);
+            }
         }
         #endregion
 
@@ -357,5 +461,51 @@
             med = oItem.med;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a statistic first in the invariant format and then in the current culture's
+        /// format, so "1234.5" reads as 1234.5 everywhere and display-formatted text such as
+        /// "1,234.5" still reads. Thousands separators are accepted leniently in the second step,
+        /// so under an English culture "1,5" reads as 15. Blank, non-numeric and non-finite text
+        /// gives false.
+        /// </summary>
+        private static bool TryParseStatistic(string raw, out double value) {
+            value = 0;
+            if (raw == null) return false;
+            string text = raw.Trim();
+            if (text.Length == 0) return false;
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.CurrentCulture, out parsed)) {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a numeric statistic with NumDecimal decimal places, kept between 0 and 15;
+        /// otherwise falls back to the stored text.
+        /// </summary>
+        private string FormatStatistic(string raw) {
+            double value;
+            if (TryParseStatistic(raw, out value)) {
+                int decimals = Math.Max(0, Math.Min(numDecimal, 15));
+                return value.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture),
+                                      CultureInfo.CurrentCulture);
+            }
+            return RawOrEmpty(raw);
+        }
+
+        private static string RawOrEmpty(string raw) {
+            if (raw == null || raw.Trim().Length == 0) return string.Empty;
+            return raw;
+        }
+
+        #endregion
     }
 }
